Loading a save_fpd_data node's settings fails whenever one of the four file-type flags is written as anything other than "True" or "False". A project file that has been edited by hand or produced by a script often uses "1"/"0", "yes"/"no" or "on"/"off". Today any of these aborts the whole load with a generic format error that does not say which setting was wrong. These common spellings should be accepted, case-insensitively. A value that truly is not a flag should still be rejected, but the error should name the offending element and its text. Saved files must keep their current form.

The settings keep a filename and four flags (BeatAve, FirstPeakAve, FPDAve, CFPDAve) inside an FPDStorageFileTypes value. SaveToStream writes each flag as its bool text, so files written by the program contain "True" or "False". ReadFromXml tracks the last opened element name in `open` and, on each text node, assigns to the matching field. For the four flags it calls Convert.ToBoolean(tr.Value) directly. That call is the source of the weakness. It accepts only the true and false strings, ignoring case and surrounding white space. Anything else throws a FormatException from deep inside the reader loop, and that exception carries no hint of which element held the bad text.

Take two inputs. With "<beatAve>1</beatAve>", the present lines throw, and because the exception escapes ReadFromXml, nothing after that element is read for this node. With "<cfpdAve>maybe</cfpdAve>", the present lines also throw, and the message does not mention cfpdAve at all. After the change, the first input sets BeatAve to true and reading carries on. The second still throws a FormatException, but its message reads "<cfpdAve> holds 'maybe', which is not a valid flag value." so whoever edits the file can find the problem. An input like "<fpdAve> TRUE </fpdAve>" gives true both before and after.

I want one small private static helper, ParseFlag(element, text), that the four branches call instead of Convert.ToBoolean. It trims the text and compares it, ignoring case, against two short static tables: "True", "1", "yes", "on" for true and "False", "0", "no", "off" for false. If neither matches, it throws. Putting "True" and "False" in the tables keeps every value the program itself writes valid. Using StringComparison.OrdinalIgnoreCase keeps the result independent of the current culture, which matters for a file format. System is already imported, so string.Equals, StringComparison and FormatException need nothing new.

There is an obvious alternative: catch the FormatException around each assignment and leave the flag unchanged. I reject it because it hides typos. A user who writes "ture" would silently lose a file type with no sign of why. Keeping the throw, and keeping its type as FormatException, means callers that already handle a bad settings file see the same exception type as before, only with a more useful message. That new message is the one thing a caller could notice besides the wider set of accepted spellings, and it is intended.

The tables are stored as fields in the protected members region rather than as inline literals inside the helper. That way the accepted spellings are listed in one place and are easy to extend. They are static readonly because they belong to the format, not to any instance. Clone does not need to know about them, since it only copies filename and enabledFileTypes.

The write side stays exactly as it is: SaveToStream still emits the bool text, so existing readers of saved projects are unaffected and no stored format changes. Only comments need care. The SaveToStream comment says the flags are parsed with Convert.ToBoolean, which will no longer be true, so it has to name the helper and the extra spellings. The example comment in ReadFromXml gains a "0" case. The file header's description of ReadFromXml also gets a sentence on the accepted flag texts. The filename branch is untouched, and unknown element names are still ignored.

There are a few edge cases. An empty flag element such as "<fpdAve></fpdAve>" produces no text node, so the helper is never called and the flag keeps its current value, as it does now. White space around a value is trimmed with string.Trim, so padded values still parse. Values such as "2" or "-1" are deliberately not treated as true. Only the listed spellings count, because accepting any non-zero number would blur what a typo looks like.

Tests should pin down several things. Each of the eight spellings, in mixed case, sets the expected flag on all four elements. A settings object saved with SaveToStream and read back with ReadFromXml round-trips every combination of flags unchanged. An unrecognised value still raises FormatException, and its message contains the element name. The existing SaveNodeTests that assign EnabledFileTypes directly keep working, since neither property changes.

@@ -2,7 +2,7 @@
  * Keeps a node's output filename and four on/off flags for FPD result files, copies them for
  * settings snapshots, and stores them as a node_settings XML fragment. SaveToStream writes one
  * element per value. ReadFromXml reads those elements back by giving each text node to the field
- * named by the last opened element.
+ * named by the last opened element; flag text may be True/False, 1/0, yes/no or on/off.
  */
 namespace ZenbeLor.Mobius.Logic
 {
@@ -37,6 +37,10 @@
 		private string filename = string.Empty;
 		private FPDStorageFileTypes enabledFileTypes;
 
+		// Texts accepted for a flag when reading, compared without regard to case.
+		private static readonly string[] trueFlagTexts = { "True", "1", "yes", "on" };
+		private static readonly string[] falseFlagTexts = { "False", "0", "no", "off" };
+
 		#endregion
 
 		#region ICloneable Members
@@ -59,7 +63,7 @@
 		{
 			sw.WriteLine("            <node_settings>");
 			// Only the filename is escaped, because it is free text; the flags are written as text
-			// that ReadFromXml parses with Convert.ToBoolean.
+			// that ReadFromXml parses with ParseFlag, which also accepts 1/0, yes/no and on/off.
 			sw.WriteLine(string.Format("                <{0}>{1}</{0}>", "filename", SecurityElement.Escape(filename)));
 			sw.WriteLine(string.Format("                <{0}>{1}</{0}>", "beatAve", enabledFileTypes.BeatAve));
 			sw.WriteLine(string.Format("                <{0}>{1}</{0}>", "firstPeakAve", enabledFileTypes.FirstPeakAve));
@@ -87,20 +91,41 @@
 				}
 				else if (tr.NodeType == XmlNodeType.Text)
 				{
-					// For example, "<fpdAve>True</fpdAve>" sets FPDAve to true; unknown element
-					// names are ignored.
+					// For example, "<fpdAve>True</fpdAve>" sets FPDAve to true and
+					// "<fpdAve>0</fpdAve>" sets it to false; unknown element names are ignored.
 					if (open == "filename")
 						filename = tr.Value;
 					else if (open == "beatAve")
-						enabledFileTypes.BeatAve = Convert.ToBoolean(tr.Value);
+						enabledFileTypes.BeatAve = ParseFlag(open, tr.Value);
 					else if (open == "firstPeakAve")
-						enabledFileTypes.FirstPeakAve = Convert.ToBoolean(tr.Value);
+						enabledFileTypes.FirstPeakAve = ParseFlag(open, tr.Value);
 					else if (open == "fpdAve")
-						enabledFileTypes.FPDAve = Convert.ToBoolean(tr.Value);
+						enabledFileTypes.FPDAve = ParseFlag(open, tr.Value);
 					else if (open == "cfpdAve")
-						enabledFileTypes.CFPDAve = Convert.ToBoolean(tr.Value);
+						enabledFileTypes.CFPDAve = ParseFlag(open, tr.Value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns the text of a flag element into a bool. Surrounding white space is ignored and the
+		/// comparison does not depend on case; any other text raises a FormatException naming the
+		/// element and the text.
+		/// </summary>
+		private static bool ParseFlag(string element, string text)
+		{
+			string value = text.Trim();
+			foreach (string t in trueFlagTexts)
+			{
+				if (string.Equals(value, t, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			foreach (string f in falseFlagTexts)
+			{
+				if (string.Equals(value, f, StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			throw new FormatException(string.Format("<{0}> holds '{1}', which is not a valid flag value.", element, value));
+		}
 	}
 }
